After a child reads a page aloud, the page shows only stars for the whole sentence. The speech result also carries a score for every word, but the page throws it away, so a child asked to try again cannot tell which words went wrong. While the result is on screen, the page's story text should show which words were read well and which were missed, and leave words without a score as they are. The plain text must return before a retry, when the page finishes and when it is cancelled. Page designers should be able to switch this off and tune the pass mark and colours.

The result callback, OnReceiveFinalResult, takes a total and a dictionary of word scores. Today it copies the total into mScore, writes a log line and goes on to cancel the pending StopSpeaking; the dictionary in mListWordScore goes nowhere at that point. So the information a learner needs most arrives at the page and is dropped there.

There is a trace of an intention to keep it. mDetailScore is a list of booleans, and both Init and StartReadingPart clear it, split the story text on spaces and add one false per word. For "The little cat sat." that gives four false values, whatever the child says. The list has the right purpose but the wrong content, so I give that same field real data instead of starting a second store beside it.

I turn mDetailScore into a dictionary from word to score. The text already holds the order of the words, and the result is keyed by word, so a position-based list would only force a translation between the two. With a dictionary the two filling loops have no job left: Init and StartReadingPart only need to clear it. The clearing in StartReadingPart matters, because a second turn that gets no word scores must not show those of the first.

The keys need care. The story text has capitals and punctuation, while the speech side probably reports bare words in some casing I should not rely on. I therefore compare both sides in a reduced form that keeps only letters, combining marks and digits, in lower case. "Cat," and "cat" then meet. The price is that "we're" and "were" also meet; if both come in one result, I keep the higher score, which errs in the child's favour.

For display I mark words in the story label with TextMeshPro colour tags. The label is the TextStory object under mFrontPage, and rich text is on by default in that component. Setting vertex colours by hand would avoid tags, but it means touching mesh data and repeating the work whenever the label is rebuilt. I find words as runs of non-space characters and replace them in place, so double spaces and line breaks survive exactly, which splitting on a space and joining again handles less well for a word next to a line break.

Three outcomes are possible for a word. At or above the pass mark it gets the good colour, below it the missed colour, and with no entry it stays plain. I do not count an absent word as missed: I have no verdict on it, and telling a child that a word was wrong without evidence is worse than saying nothing. A hyphenated word that the service splits in two also falls into this group.

Take "The little cat sat." with scores of 90 for "the", 30 for "little" and 80 for "cat", and a total of 60. Under the present lines mScore becomes 60 and the sentence stays untouched. With the change, mScore is still 60, and the label holds <color=#2E9940>The</color> <color=#D93333>little</color> <color=#2E9940>cat</color> sat. with the last word and its full stop unmarked.

Take the same sentence with a null or empty dictionary. The store is empty, ShowWordFeedback returns at once and the label is never written, so the page looks as it does now. The same holds when no result arrives at all within the turn.

The pass mark defaults to 50, the figure CaculateResult already compares the total with right where the marking happens. That assumes word scores run on the same scale as the total, which is probably so but should be checked against the speech component. Because the mark is a public field, a different scale is a matter of tuning and not of code. The switch and both colours are public fields too, and Unity uses the initial values for existing prefabs that have no saved value for them, so the feedback is on by default.

Timing decides where the calls go. The scores are stored as soon as mScore is set, before the callback touches the pending StopSpeaking, so they are ready whichever path ends the turn. The marks go on in CaculateResult just before the total is judged. A result that comes in after that moment is stored but not shown, and the next turn clears it.

The marks must also go away. In RetryTurn I clear them after the wait that covers the retry clip plus 0.75 seconds, next to the focus clearing and the removal of the star object, so the child can study the words while the prompt plays and then starts on clean text. PageDone clears them first of all, before any other work there. CancleAllTask clears them after its own ClearFocus call, so a page left halfway does not keep coloured words.

A flag records whether marks are showing, and the clearing does nothing without it. That matters for PageDone, which also handles cover pages, as its mIsCoverPage check shows. A page that never showed marks never has its label rewritten. When the flag is set, the label gets mStoryText back. The focus component probably works on the same label, so its highlighting after a restored text is worth a look in the editor.

mStoryText itself never carries tags; only the label does. That keeps SetCorrectString on the plain sentence for the second turn. It also keeps the story controller safe: it registers for page scores and should go on receiving what it receives today. It calls Init with the same text, clip, sprite and focus data as before. One incidental effect is that Init no longer fails on a null story text at the split, since the split is gone; I see no valid use that depends on that failure.

A test should drive OnReceiveFinalResult on a page with a front label and pin down the marked string for the mixed example, including a score of exactly 50 counting as good and 49 as missed. It should also cover a capital with punctuation, a line break that survives, a null dictionary, and the switch turned off. Last, it should confirm that the label equals the plain sentence after the retry delay, after the page ends and after CancleAllTask, and that a second turn without word scores shows no marks from the first.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -209,6 +210,7 @@
 		bool isReceivedResult = false;
 		public void OnReceiveFinalResult(int totalScore, Dictionary<string, int> mListWordScore) {
 			mScore = totalScore;
+			StoreWordScores (mListWordScore);
 
 			Debug.Log (" Page OnReceiveFinalResult: " + totalScore);
 			CancelInvoke ("StopSpeaking");
@@ -218,15 +220,95 @@
 
 
 
-		List<bool> mDetailScore = new List<bool>();
+		// Reading feedback on the story text
+		public bool mIsShowWordFeedback = true;
+		public int mWordPassScore = 50; // A word with this score or more counts as read well
+		public Color mGoodWordColor = new Color(0.18f, 0.6f, 0.25f);
+		public Color mMissedWordColor = new Color(0.85f, 0.2f, 0.2f);
+
+		// Score of each word in the current reading turn, the key comes from NormalizeWord
+		Dictionary<string, int> mDetailScore = new Dictionary<string, int>();
+		bool mIsWordFeedbackShown = false;
+
+		void StoreWordScores(Dictionary<string, int> listWordScore)
+		{
+			mDetailScore.Clear ();
+			if (listWordScore == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, int> pair in listWordScore)
+			{
+				string word = NormalizeWord (pair.Key);
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				// Two keys can end up as the same word, keep the better score
+				int oldScore;
+				if (mDetailScore.TryGetValue (word, out oldScore) && oldScore >= pair.Value)
+				{
+					continue;
+				}
+				mDetailScore[word] = pair.Value;
+			}
+		}
+
+		// Ignore case and punctuation, so "Cat," in the story matches "cat" in the result
+		string NormalizeWord(string word)
+		{
+			return Regex.Replace (word, @"[^\p{L}\p{M}\p{N}]", "").ToLowerInvariant ();
+		}
+
+		// Story text with a color tag around each word that has a score.
+		// Words without a score, spaces and line breaks stay as they are.
+		string GetMarkedStoryText()
+		{
+			string goodColor = ColorUtility.ToHtmlStringRGB (mGoodWordColor);
+			string missedColor = ColorUtility.ToHtmlStringRGB (mMissedWordColor);
+			return Regex.Replace (mStoryText, @"\S+", delegate (Match match) {
+				int wordScore;
+				if (!mDetailScore.TryGetValue (NormalizeWord (match.Value), out wordScore))
+				{
+					return match.Value;
+				}
+				string wordColor = wordScore >= mWordPassScore ? goodColor : missedColor;
+				return "<color=#" + wordColor + ">" + match.Value + "</color>";
+			});
+		}
+
+		void SetStoryLabel(string text)
+		{
+			if (mFrontPage)
+			{
+				mFrontPage.transform.Find("TextStory").gameObject.GetComponent<TextMeshProUGUI>().text = text;
+			}
+		}
+
+		void ShowWordFeedback()
+		{
+			if (!mIsShowWordFeedback || mDetailScore.Count == 0)
+			{
+				return;
+			}
+			SetStoryLabel (GetMarkedStoryText ());
+			mIsWordFeedbackShown = true;
+		}
+
+		void ClearWordFeedback()
+		{
+			if (!mIsWordFeedbackShown)
+			{
+				return;
+			}
+			mIsWordFeedbackShown = false;
+			SetStoryLabel (mStoryText);
+		}
+
 		void StartReadingPart()
 		{
+			// Scores of an earlier turn must not show up in this one
 			mDetailScore.Clear ();
-
-			string[] listWord = mStoryText.Split (' ');
-			foreach (string s in listWord) {
-				mDetailScore.Add (false);
-			}
 			mSmartTeacher.SetCorrectString(mStoryText);
 			mScore = 0;
 			mSmartTeacher.RegisterReceiveResult (OnReceiveFinalResult);
@@ -278,6 +360,7 @@
 					UsingFirebaseAnalytic.instance.ISpeak_Tracking("Ispeak_Content_Point0", "IspeakContent", mStoryText);
 				}
 			}
+			ShowWordFeedback ();
 			int numOfStar = 0;
 
 			if (mScore >= 50) {
@@ -316,6 +399,7 @@
 			mAudioPlayer.PlayOneShot ( mRetryAudio);
 			yield return new WaitForSeconds(retryTime + 0.75f);
 			mTextFocusCtrl.ClearFocus();
+			ClearWordFeedback ();
 			mSmartTeacher.SetCorrectString(mStoryText);
 			Destroy(_pointStarObj.gameObject);
 			this.StartReadingPart();
@@ -365,10 +449,6 @@
 			mStoryImage = image;
 			mFocusConfigString = focusData;
 			mDetailScore.Clear ();
-			string[] listWord = mStoryText.Split (' ');
-			foreach (string s in listWord) {
-				mDetailScore.Add (false);
-			}
             #region Old background Text
             if (mFrontPage)
 			{
@@ -403,6 +483,7 @@
 
 		private void PageDone()
 		{
+			ClearWordFeedback ();
 			mIsStudyDone = true;
 			mNumOfRetry = 0;
 			if (!mIsCoverPage)
@@ -529,6 +610,7 @@
 			mRecordBtn.StopRecording ();
 			mSmartTeacher.StopListion ();
 			mTextFocusCtrl.ClearFocus ();
+			ClearWordFeedback ();
 			StopAllCoroutines ();
 			if (mCaculatePointSlave != null)
             {
